A parts subset can hold several pipe entries, but some of its size answers come only from the first one. The outer size for a given size ignores the entry that size belongs to. The fixed-size lists for electric pipes and bus ducts, and the checks for whether such lists exist, miss anything held by later entries. Users can get a wrong outer size or lack valid sizes to choose from.

The outer size should come from the matching entry, or from the first if none matches. The lists and checks should cover all entries in order, and later entries should not repeat items already listed. Single-entry subsets must behave as today.

The weakness is that several size questions are put to `pipes[0]` and nobody else. `GetOutSize` receives a size and still hands it to the first entry. `GetElPipeSizeList`, `HasElPipeSizeList`, `GetBusductSizeList` and `HasBusductSizeList` check that the first entry is not null and then return whatever it says. With one entry that is right. With two or more, everything the later entries know is lost.

The header comment of the class already describes a better model. Some checks pick the entry matching a given `Size` through `FindPartsSubSetPipe`, and `GetSizeAll` merges the sizes of all entries. So a subset is meant to spread its sizes over several entries, and the five methods above are out of step with that. A size that `GetSizeAll` offers from the second entry can be sent to `GetOutSize` and be answered from the first entry's data.

Take `GetOutSize` with numbers. Suppose the first entry is meant for sizes up to 100 and adds 50 to get the outer size, while the second is meant for larger sizes and adds 100. For an input of 150 the present line asks the first entry and gives 200. The matching entry is the second, so the answer should be 250. For an input of 80 the first entry matches, and the result is 130 both before and after.

This matters because branch creation takes the result of `GetOutSize` and uses it as its working size from then on. A wrong outer size there is not just displayed; it probably carries on into whatever geometry is built from it. Choosing the entry inside the subset is better than asking each caller to find the right entry first, since the subset already has the lookup and the caller only holds a size.

The lookup may find nothing, when a size falls outside what any entry accepts. Today such a size still gets an answer from the first entry, and I want to keep that, because turning it into null would be a new failure for callers that use the result directly. So `GetOutSize` falls back to `pipes[0]` when no entry matches. A null `inSize` skips the lookup altogether and goes to the first entry as it does now, so I do not have to rely on how `FindPartsSubSetPipe` treats null.

The fixed-size lists need a different treatment, because no size is passed in that could select an entry. The question is which sizes exist, so the honest answer gathers from every entry. Say the first entry gives "19", "25", "31" and the second gives "31", "39". The present code returns only the first three. The new code returns "19", "25", "31", "39": entry order is kept, and the second "31" is dropped because it is already in the result.

The existence checks have to move together with the lists. The piping panel asks `HasElPipeSizeList` before it loads `GetElPipeSizeList`, and vertical piping branches on `HasBusductSizeList`. If only the lists were widened, a subset whose first entry has no list but whose second one does would still answer false, and the merged list would never be fetched. With the second entry holding "19" and "25", the present pair gives false and null; afterwards it gives true and those two sizes. Each check therefore returns true as soon as any entry reports a list.

Both list methods need the same gathering, one over strings and one over `BusductSizeInfo`, so I put it in a single private generic method that takes the per-entry getter. Writing the loop twice would invite the two to drift apart. When only one entry supplies a list, that very list is returned rather than a copy, so a single-entry subset gives its caller the same object as today. A new list is created only when a second entry contributes, which also means no entry's own list is altered by the merge.

Null handling keeps its present meaning and becomes a little wider. The present code returns null or false if the first entry is null, and the new code simply skips null entries and looks at the rest. If no entry supplies a list, the getters still return null, and the checks still return false. An empty list from the only contributing entry comes back as an empty list, not as null.

I considered sorting the merged strings, or filtering them by the size range an entry probably carries. Both would mean reading the strings as numbers, and nothing in these methods says that they always are numbers. A name that does not parse could be dropped or put in the wrong place. Leaving the strings untouched and in entry order is safer. The cost is that an earlier entry may list a size for which another entry would be chosen, and that needs checking against real material data.

Repeats are detected with `Contains`, so equality is whatever the element type defines. For strings that is an exact comparison. For `BusductSizeInfo` it depends on whether that type overrides `Equals`; if it does not, two separate objects with the same dimensions both stay. I accept that, because guessing which of its fields identify a size could hide a legitimate choice. Repeats inside the first contributing list are also left alone, as they are today.

Tests should pin down a two-entry subset where `GetOutSize` is asked for a size belonging to each entry, for one matching neither, and for null. For the lists, they should cover overlapping values, a first entry without a list, a null first entry, and no list at all, with the matching check asserted beside each getter. A single-entry case should assert that the returned list is the same instance the entry holds, and a two-entry case that neither source list has grown.

@@ -2,8 +2,10 @@
  * Answers classification and size questions for a parts subset, mostly by passing the call to the
  * first entry of the `pipes` list. Pipe-kind predicates and size lookups return false, null, 0.0
  * or an empty list when that list is null or empty. Some checks pick the pipe entry matching a
- * given `Size` through `FindPartsSubSetPipe`, and `GetSizeAll` merges the sizes of all entries of
- * `Pipes`. Joint-based queries (`IsRectJoint`, `GetPriorityType`) scan `joints` instead.
+ * given `Size` through `FindPartsSubSetPipe`, as `GetOutSize` does before it falls back to the
+ * first entry. `GetSizeAll` merges the sizes of all entries of `Pipes`, and the fixed-size lists
+ * for electric pipes and bus ducts are gathered from every entry of `pipes`.
+ * Joint-based queries (`IsRectJoint`, `GetPriorityType`) scan `joints` instead.
  * `IsPriorityTypeToWedge` combines the kind checks with the joint priority type into one decision.
  */
 using ValleLia.Entities.FacilityItems;
@@ -567,7 +569,14 @@
     {
       if (pipes == null || pipes.Count == 0)
         return null;
-      return pipes[0].GetOutSize(inSize);
+      // The entry matching `inSize` knows its outer size; the first entry answers only when no
+      // entry matches or no size is given.
+      PartsSubSetPipe partsSubSetPipe = null;
+      if (inSize != null)
+        partsSubSetPipe = FindPartsSubSetPipe(inSize);
+      if (partsSubSetPipe == null)
+        partsSubSetPipe = pipes[0];
+      return partsSubSetPipe.GetOutSize(inSize);
     }
 
     /// <summary>
@@ -624,10 +633,8 @@
     {
       if (pipes == null || pipes.Count == 0)
         return null;
-      // Also guards a null first entry, which the kind checks above do not.
-      if (pipes[0] == null)
-        return null;
-      return pipes[0].GetElPipeSizeList();
+      // Covers every entry, and skips null entries, which the kind checks above do not.
+      return MergePipeLists<string>(pipe => pipe.GetElPipeSizeList());
     }
 
     /// <summary>
@@ -637,9 +644,13 @@
     {
       if (pipes == null || pipes.Count == 0)
         return false;
-      if (pipes[0] == null)
-        return false;
-      return pipes[0].HasElPipeSizeList();
+      // One entry with a list is enough, in step with `GetElPipeSizeList`.
+      for (int index = 0; index < pipes.Count; ++index)
+      {
+        if (pipes[index] != null && pipes[index].HasElPipeSizeList())
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -649,9 +660,7 @@
     {
       if (pipes == null || pipes.Count == 0)
         return null;
-      if (pipes[0] == null)
-        return null;
-      return pipes[0].GetBusductSizeList();
+      return MergePipeLists<BusductSizeInfo>(pipe => pipe.GetBusductSizeList());
     }
 
     /// <summary>
@@ -661,9 +670,45 @@
     {
       if (pipes == null || pipes.Count == 0)
         return false;
-      if (pipes[0] == null)
-        return false;
-      return pipes[0].HasBusductSizeList();
+      // One entry with a list is enough, in step with `GetBusductSizeList`.
+      for (int index = 0; index < pipes.Count; ++index)
+      {
+        if (pipes[index] != null && pipes[index].HasBusductSizeList())
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 全ての配管から規定寸法データをまとめる
+    /// </summary>
+    private List<T> MergePipeLists<T>(Func<PartsSubSetPipe, List<T>> getList)
+    {
+      // Callers have already ruled out a null `pipes`. The result is null when no entry supplies a
+      // list, and the entry's own list when only one does. A new list is built only for two or
+      // more, so that no entry's list is altered.
+      List<T> first = null;
+      List<T> merged = null;
+      for (int index = 0; index < pipes.Count; ++index)
+      {
+        PartsSubSetPipe pipe = pipes[index];
+        List<T> list = pipe == null ? null : getList(pipe);
+        if (list == null)
+          continue;
+        if (first == null)
+        {
+          first = list;
+          continue;
+        }
+        if (merged == null)
+          merged = new List<T>(first);
+        foreach (T item in list)
+        {
+          if (!merged.Contains(item))
+            merged.Add(item);
+        }
+      }
+      return merged ?? first;
     }
 
     /// <summary>
